The check for a stitching camera with no username and no password is written out twice, once inverted in AreCrendentialsEmpty and again in ChangeCredentialsWithDefault. ChangeCredentialsWithDefault also repeats the same assignment in two branches. Both rules should come from one definition so they cannot drift apart.

AreCrendentialsEmpty loops over m_camerasToStitch and returns false as soon as an entry has `cam.Username != "" || cam.Password != ""`. Otherwise it returns true. ChangeCredentialsWithDefault tests the opposite form, `cam.Username == "" && cam.Password == ""`, and assigns DefaultUsername and DefaultPassword. It then has an `else if (overrideCrendetials)` branch with exactly the same two assignments. So the meaning of "an entry without credentials" lives in two places, in two De Morgan forms. If someone later decides that whitespace also counts as empty, they could easily update one method and miss the other.

I want one small private static predicate that says whether an entry has neither a username nor a password, and both methods should use it. AreCrendentialsEmpty becomes `m_camerasToStitch.All(...)` with that predicate. System.Linq is already imported and the file already uses Any on the same collection. In ChangeCredentialsWithDefault, the two branches with identical bodies merge into one condition: override requested, or the entry has no credentials. I considered keeping the loop in AreCrendentialsEmpty and only calling the helper inside it. All states the rule in the method's own terms, though, and it keeps the early exit on the first entry that has credentials.

Behaviour has to stay the same. All returns true for an empty list, just as the loop did, so the documented "including when the list is empty" case still holds. A null Username counts as "not empty" in both the old and the new form, because `null == ""` is false and `null != ""` is true. In the merged condition I put overrideCrendetials first. That only skips reading the getters when the flag is true, and the getters are probably free of side effects. The doc comments on both methods remain accurate.

Take an entry with user "admin" and an empty password. With overrideCrendetials false, the old code matches neither branch, and the new condition `false || false` is false, so both values stay. With true, both versions write the defaults. An entry with both fields empty gets the defaults either way. A test should cover those three entries together, and also check that AreCrendentialsEmpty returns true for an empty list and false once "admin" is present.

@@ -362,13 +362,15 @@
         /// </summary>
         public bool AreCrendentialsEmpty()
         {
-            foreach (var cam in m_camerasToStitch)
-            {
-                if (cam.Username != "" || cam.Password != "")
-                    return false;
-            }
-
-            return true;
+            return m_camerasToStitch.All(HasNoCredentials);
+        }
+
+        /// <summary>
+        /// True when the entry has neither a username nor a password.
+        /// </summary>
+        private static bool HasNoCredentials(IxdalinCameraDataGridItem cam)
+        {
+            return cam.Username == "" && cam.Password == "";
         }
 
         /// <summary>
@@ -381,16 +383,11 @@
         {
             foreach (var cam in m_camerasToStitch)
             {
-                if (cam.Username == "" && cam.Password == "")
+                if (overrideCrendetials || HasNoCredentials(cam))
                 {
                     cam.Username = DefaultUsername;
                     cam.Password = DefaultPassword;
                 }
-                else if (overrideCrendetials)
-                {
-                    cam.Username = DefaultUsername;
-                    cam.Password = DefaultPassword;
-                }
             }
             var locator = new ViewModelLocator();
             locator.Main.WindowManager.ShowConfirmationDefaultCredentialsWindow = false;
